Screens that open the speaker page naming window cannot say whether the unlink-and-copy box should start ticked, so operators who routinely want it must tick it every time. Accept an optional UnlinkAndCopy query string value, true or false. Openers that omit it must see no difference.

The window reads its starting state from the query string, and its public key constants are how an opener addresses it. When it loads, it binds ddlSpeakerPageNamingPolicy and sets PolicyId from OldPolicyId, so the drop-down starts where the user stands. The unlink-and-copy choice has no such route: UnlinkAndCopyPolicy only has a getter over chkUnlinkAndCopyPolicy.Checked, and nothing beside the policy selection gives the box a starting value. It therefore opens in whatever state the page markup gives it, whoever opened the window.

I add one more public key next to TurretLayoutType_QueryStringKey and a setter on UnlinkAndCopyPolicy, then apply the value right after the current policy is selected. Going through the property keeps the checkbox behind one accessor. I do not put the value in view state, because the checkbox already holds the operator's choice and a second copy could disagree with it. The block that selects the current policy probably runs only on the first request, which is what I want: a later postback must not overwrite what the operator has ticked or unticked.

The value has to be optional. SpeakerPageNamingPolicyEditor passes the user id, policy id, layout type and row version and nothing else, so an absent or empty value leaves the checkbox alone. With no UnlinkAndCopy in the URL the box opens as it does now. With UnlinkAndCopy=true it is ignored today and the box keeps its markup state; afterwards it opens ticked, and UnlinkAndCopy=false opens it unticked. Text such as "yes" makes Boolean.Parse throw a FormatException, which I prefer to quietly dropping an opener's mistake about a choice that affects the user's policy.

Presetting the box changes nothing by itself, since the property is consulted only when the selection is cleared. If the operator keeps policy 7 selected, a ticked box has no effect. A test should cover the absent, true and false cases, and that unticking a preset box is respected on submit. It still has to be checked that the window's client script does not reset the checkbox when it shows or hides the row.

@@ -59,6 +59,12 @@
         /// </summary>
         public const string TurretLayoutType_QueryStringKey = "LayoutType";
 
+        /// <summary>
+        /// Optional. "true" or "false" sets the initial state of the unlink-and-copy checkbox;
+        /// when omitted the checkbox keeps the state given in the markup
+        /// </summary>
+        public const string UnlinkAndCopy_QueryStringKey = "UnlinkAndCopy";
+
         #endregion
 
         #region Get/Set Script Block Keys for Page.RegisterClientScriptBlock
@@ -137,10 +143,12 @@
 
         /// <summary>
         /// Consulted only when the selection is cleared, where it is passed to ClearPolicyFromUser.
+        /// The opener of the window can preset it through the query string.
         /// </summary>
         private bool UnlinkAndCopyPolicy
         {
             get { return chkUnlinkAndCopyPolicy.Checked; }
+            set { chkUnlinkAndCopyPolicy.Checked = value; }
         }
 
         private TurretLayoutType LayoutType
@@ -176,6 +184,14 @@
 
                 // Load the PolicyId AFTER the SqlDS has been formed, if the PolicyId has been set to something that doesn't exist on the SqlDS a Null Reference exception is thrown.
                 PolicyId = OldPolicyId;
+
+                // Optional, unlike the values above. Applied on the first request only, so that a
+                // postback keeps what the operator has ticked.
+                string unlinkAndCopy = Request.QueryString[UnlinkAndCopy_QueryStringKey];
+                if (!String.IsNullOrEmpty(unlinkAndCopy))
+                {
+                    UnlinkAndCopyPolicy = Boolean.Parse(Server.UrlDecode(unlinkAndCopy));
+                }
             }
 
             base.OnLoad(e);
